PlatformLayouts can say that a panel still has layouts without a configuration, but not which ones. Whoever fills in the layouts must open every branch to find the gaps. We want a readable list of what is missing, for the whole tree and for a single platform OS. Entries should be worded like the existing layout names. A platform or mode with nothing configured should appear once, not as a row for each orientation. An unknown OS key should give an empty list. Existing names and the yes/no check must stay as they are.

HasUndefinedLayouts on the wrapper forwards to the root and returns a bool. At the bottom of the tree the leaf answers with the negation of HasLayouts, so by the time the result reaches the caller, the identity of the leaf that caused it is gone. The information exists at exactly one place, the leaf, and nothing carries it upwards. That is the whole gap: the tree knows what is missing and can only report that something is.

The obvious first idea is to let a caller walk the nodes and collect captions on its own. I don't like that, because the rules for naming a layout live inside the nodes. The root, the OS level and the size level return null from GetName_Text so that they stay out of names, the version level returns m_PlatformName, and the version level also cuts the mode caption when it has a single mode child. A caller would have to repeat all of this, and would drift from it sooner or later.

So the naming has to come from the tree, and there the present shape gets in the way. GetName is driven by a LayoutConfiguration: it picks the child through GetChildSelector(conf), asks GetName_Text(conf) for the caption and calls GetName_Child(childLayouts, conf) for the rest. An undefined layout has, by definition, no configuration to pass in. I could build a dummy one, but its constructor and its required fields are not this file's business, and it would be an object that lies about what it is.

Looking at the overrides, though, none of them uses the configuration to find the caption. Three return null and the version level returns a field. The parameter is dead weight, so GetName_Text can drop it and become a pure property of the node. GetName_Child is similar: the version override calls layouts.GetName(conf) first and then only works on the resulting string. If it receives the child's finished name, it can shorten any name, whether it came from a configuration or from an empty leaf.

With those two loosened, putting a caption in front of a child name becomes one small helper, JoinName, in the base class. GetName keeps its handling of a missing child, where it returns the caption or conf.ToString(), and otherwise hands the child's name to JoinName. The new walk, GetUndefinedNames, uses the same helper. Sharing it is the point: a layout listed as missing reads the same as it will read once it is configured.

The next question is granularity. Listing every empty leaf is simple and correct, but poor to read. A platform nobody has touched would give one row for each mode and orientation pair, and those rows would bury the single missing orientation on a platform that is nearly complete. I therefore let a node that has a caption and no configuration below it report itself once and stop. HasLayouts already answers that question for each node, so no new state is needed.

That rule deliberately applies only to nodes with a caption. The root, OS and size levels have null there, so they just pass on what their children give. An entirely empty OS still comes out as the platform names below it, which are the words a user knows from the layout names. Collapsing higher up would mean inventing captions that appear in no layout name today.

Take a version node whose platform name is "Phone", with View and Edit among its modes, and a configuration only for Edit in Landscape. Today HasUndefinedLayouts returns true and that is all. With the new walk, View has no configurations and yields "View", which the version level turns into "Phone, View". Edit does have one, so it goes through its leaves: Portrait is empty and yields "Portrait", which becomes "Edit, Portrait" and then "Phone, Edit, Portrait". Landscape yields nothing. GetName for the configuration that exists still gives "Phone, Edit, Landscape", since the caption and child text are joined with the same format string.

Now take the same platform with Edit as its only mode child. The leaf yields "Portrait", the mode makes it "Edit, Portrait", and the version level finds ", " and keeps what follows, so the entry is "Phone, Portrait". This matches how configured layouts are named in that setup. The mode can't collapse to a bare "Edit" beneath a named version here: if its only mode were empty, the version node itself would have no configurations and would already have reported "Phone".

The single-OS request fits the tree directly, because the root's children are looked up by their OS key through GetLayouts. As the OS level adds no caption, starting the walk there gives the same full names as starting at the root, only fewer of them. When GetLayouts finds no child I return an empty list: a key without a branch has no layouts, so none are missing. The raw key is what matters, meaning "All" and not its display text, and the comment on the method should say so.

Both public methods return a filled list and not the lazy sequence. The inner walk is an iterator, and if it escaped, a caller that kept it across a later Update would see different names on its second pass. A list is a snapshot and also offers a count, which is handy for a caption or a warning text. Before the first Update no leaf has configurations, so the result is then one entry per named version node.

There is one limit I accept. The version itself is not part of a name, only m_PlatformName is, so two version nodes that carry the same platform name give identical entries. GetName has the same ambiguity for configured layouts. Adding the version only to the new list would break the promise that both use the same wording, and adding it to both would change existing names. That is a separate decision.

The contract between nodes, ILayoutsEx, needs the new operation so that the base class can recurse through its type parameter. The interface is private to this class, so nobody outside has to implement anything. I leave ILayouts alone, since it is public to the program and probably has other users. The two public methods are purely additive, and the changed signatures on the node classes are all protected members of private types.

Tests should pin three things. First, the list is empty exactly when HasUndefinedLayouts is false, checked before Update, after a partial Update and with everything configured. Second, the collapsing holds: an untouched platform gives one entry, an untouched mode gives one, and a single missing orientation gives its full name, with and without a fixed mode. Third, GetLayoutName returns the same strings as today, including the fallback for a configuration whose child is missing, because that path runs through the lines I am reshaping.

@@ -4,8 +4,8 @@
  * Platform elements under /Config/Platforms in the settings plus fixed OS, mode and orientation
  * lists. Update must then be called to push the panel's configurations down; each level keeps only
  * those matching its own key until the orientation leaves store them. Names, icons, defined-ness
- * checks and the flattened configuration list are read back through that tree, and
- * AddConfigurations loads it into a tree drop-down.
+ * checks, the names of the layouts still undefined and the flattened configuration list are read
+ * back through that tree, and AddConfigurations loads it into a tree drop-down.
  */
 using Strings = Jalnora.Patterns.WorkWithDevices.Resources.Strings;
 using System;
@@ -78,6 +78,35 @@
             return m_Layouts.HasUndefinedLayouts();
         }
 
+        /// <summary>
+        /// Names the layouts that have no configuration, worded as GetLayoutName would word them
+        /// once configured. A platform or a mode without any configuration is listed once instead
+        /// of once per orientation. The list is empty exactly when HasUndefinedLayouts is false.
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot; a later Update does not change it.
+        /// </remarks>
+        public IList<string> GetUndefinedLayoutNames()
+        {
+            return new List<string>(m_Layouts.GetUndefinedNames());
+        }
+
+        /// <summary>
+        /// Same as above, limited to the platforms of one OS. The argument is a raw key from
+        /// GetPlatformOS, so "All" and not ANY_PLATFORM; a key without a branch in the tree gives
+        /// an empty list.
+        /// </summary>
+        public IList<string> GetUndefinedLayoutNames(string platformOS)
+        {
+            ILayoutsEx layouts = (ILayoutsEx)m_Layouts.GetLayouts(platformOS);
+            if (layouts == null)
+                return new List<string>();
+
+            // The OS level adds no caption, so these names are as complete as those read from the
+            // root.
+            return new List<string>(layouts.GetUndefinedNames());
+        }
+
         public IEnumerable<LayoutConfiguration> Configurations
         {
             get { return m_Layouts.Configurations; }
@@ -253,14 +282,38 @@
 				}
 			}
 
-			protected virtual string GetName_Text(LayoutConfiguration conf)
+			/// <summary>
+			/// The caption this node contributes to a layout's name, or null when its level is left
+			/// out of names. It depends on the node alone, so a layout can be named whether or not
+			/// it has a configuration.
+			/// </summary>
+			protected virtual string GetName_Text()
 			{
 				return Text;
 			}
 
-			protected virtual string GetName_Child(ILayoutsEx layouts, LayoutConfiguration conf)
-			{
-				return layouts.GetName(conf);
+			/// <summary>
+			/// Lets a node adapt the name built by one of its children before its own caption is
+			/// put in front; by default the name is used as it is.
+			/// </summary>
+			protected virtual string GetName_Child(string childName)
+			{
+				return childName;
+			}
+
+			/// <summary>
+			/// Puts this node's caption, if it has one, in front of a child's name. GetName and
+			/// GetUndefinedNames both go through here, so a layout reads the same before and after
+			/// it is configured.
+			/// </summary>
+			private string JoinName(string childName)
+			{
+				string text = GetName_Text();
+				string childText = GetName_Child(childName);
+				if (text == null)
+					return childText;
+
+				return string.Format("{0}, {1}", text, childText);
 			}
 
             /// <summary>
@@ -273,14 +326,35 @@
             public string GetName(LayoutConfiguration conf)
             {
 				ILayoutsEx childLayouts = (ILayoutsEx)GetLayouts(GetChildSelector(conf));
-				string text = GetName_Text(conf);
 				if (childLayouts == null)
-					return (text ?? conf.ToString());
-				if (text == null)
-					return GetName_Child(childLayouts, conf);
-
-				return string.Format("{0}, {1}", text, GetName_Child(childLayouts, conf));
+					return (GetName_Text() ?? conf.ToString());
+
+				return JoinName(childLayouts.GetName(conf));
             }
+
+			/// <summary>
+			/// Names the undefined layouts below this node, in child enumeration order. A node that
+			/// has a caption but no configuration at all gives just that caption; levels left out of
+			/// names only pass on what their children report. Example: with only "Phone, Edit,
+			/// Landscape" configured, the untouched View mode gives "Phone, View" while Edit gives
+			/// one name per missing orientation, such as "Phone, Edit, Portrait".
+			/// </summary>
+			public IEnumerable<string> GetUndefinedNames()
+			{
+				string text = GetName_Text();
+				if (text != null && !HasLayouts())
+				{
+					// Everything below is missing, so one entry stands for the whole branch.
+					yield return text;
+					yield break;
+				}
+
+				foreach (TLayouts child in m_Layouts.Values)
+				{
+					foreach (string childName in child.GetUndefinedNames())
+						yield return JoinName(childName);
+				}
+			}
 
 			/// <summary>
 			/// Flattens the configurations of every leaf below this node, in child enumeration
@@ -336,7 +410,7 @@
 			/// <summary>
 			/// The root contributes no caption to names.
 			/// </summary>
-			protected override string GetName_Text(LayoutConfiguration conf)
+			protected override string GetName_Text()
 			{
 				return null; // Ignore
 			}
@@ -404,7 +478,7 @@
 			/// OS and size captions are left out of names; the version level's platform name is the
 			/// first text that appears.
 			/// </summary>
-			protected override string GetName_Text(LayoutConfiguration conf)
+			protected override string GetName_Text()
 			{
 				return null; // Ignore
 			}
@@ -460,7 +534,7 @@
 				return conf.PlatformVersion;
 			}
 
-			protected override string GetName_Text(LayoutConfiguration conf)
+			protected override string GetName_Text()
 			{
 				return null; // Ignore
 			}
@@ -524,7 +598,11 @@
 				return conf.Mode;
 			}
 
-			protected override string GetName_Text(LayoutConfiguration conf)
+			/// <summary>
+			/// The platform's name opens every layout name; on its own it stands for a platform
+			/// version without any configuration.
+			/// </summary>
+			protected override string GetName_Text()
 			{
 				return m_PlatformName;
 			}
@@ -534,16 +612,15 @@
 			/// Landscape" becomes "Landscape", giving "Phone, Landscape" overall. A child name
 			/// without ", " is kept as is.
 			/// </summary>
-			protected override string GetName_Child(ILayoutsEx layouts, LayoutConfiguration conf)
+			protected override string GetName_Child(string childName)
             {
-				string res = layouts.GetName(conf);
 				if (m_Layouts.Count == 1)
 				{
-					int index = res.IndexOf(", ");
+					int index = childName.IndexOf(", ");
 					if (index >= 0)
-						res = res.Substring(index + 2);
-				}
-				return res;
+						childName = childName.Substring(index + 2);
+				}
+				return childName;
             }
 
 			#region IPlatformInfo Members
@@ -671,6 +748,16 @@
 				return !HasLayouts();
 			}
 
+			/// <summary>
+			/// Gives this orientation's caption when nothing is stored for it, and nothing
+			/// otherwise; the levels above complete the name.
+			/// </summary>
+			public IEnumerable<string> GetUndefinedNames()
+			{
+				if (!HasLayouts())
+					yield return Text;
+			}
+
 			public string GetName(LayoutConfiguration conf)
 			{
 			    return Text;
@@ -703,6 +790,12 @@
 			bool HasLayouts();
 			void Update(IEnumerable<LayoutConfiguration> configurations);
 			string GetName(LayoutConfiguration conf);
+
+			/// <summary>
+			/// Names of the layouts without configuration at or below this node, starting with the
+			/// node's own caption when its level takes part in names.
+			/// </summary>
+			IEnumerable<string> GetUndefinedNames();
 		}
 
         #endregion
